The leaderboard dialog always opens on the DuanWei view with the sum period loaded, whatever the caller wants. The show payload can only ask for the description panel. Callers need more control. A caller that wants the classic category board has to open the dialog and then switch views. A caller that wants the daily or weekly DuanWei ranking cannot ask for it at all. The payload should let a caller open on the main board, or on the DuanWei board with a chosen period. Existing payloads, such as the one that only asks for the description, must behave exactly as today.

Today OnShowBeforeAni does two things in a fixed order. First it sets the main board's toggles while m_Valid is false, turns refreshing back on and calls RefreshLeaderBoard. Then it calls DisplayMyDuanWei and DuanWeiLeaderboardEnter with no arguments. DuanWeiLeaderboardEnter sets m_CurrentPanelType to 2, hides m_Panel, shows m_DuanWeiPanel, resets m_DwLType to 0 and calls SetDwToggles(3). Only after all of that is the payload read. It comes from ShowUIData.m_Data, is cast to UI, and at most triggers OnDwDesBtn(null) when showDes is set. So the payload arrives too late to affect which view is shown or which period is loaded, and the UI class has only the one flag anyway.

The need follows from the class's own two-view design. The dialog has a main board with five categories and three periods, and a DuanWei board with three periods of its own. Yet every entry into the dialog lands on one fixed spot: DuanWei, sum. The skin item opens the dialog with new UILeaderBoard.UI { showDes = true }, so the payload is already the established way for callers to shape the opening state. Extending it is the natural place for this.

I plan to add two fields to UI. showMain asks for the main board. dwPeriod picks the DuanWei period, using the same 1, 2, 3 codes that SetDwToggles and DelayLoadDw already use. Both default to false and 0, and those defaults mean "as today". The object initializer in the skin item keeps compiling and keeps its meaning: showDes true, showMain false, dwPeriod 0. That produces the DuanWei view with sum and the description panel on top, exactly the current result.

In OnShowBeforeAni the payload has to be read before the view is chosen, not after. I will pull the lookup into a small helper. It returns null when m_ShowData is not a ShowUIData, and otherwise returns the hard cast (UI)sdata.m_Data, the same cast as now. A foreign payload type therefore fails the same way it does today rather than being silently ignored. A second helper maps the payload to a period. It returns dwPeriod when it lies from 1 to 3 inclusive, and 3 otherwise. I clamp here instead of passing the raw value on for a reason. SetDwToggles with 0 would leave all three DuanWei toggles off and, because m_DwLType was just reset to 0, would skip the reload. The board would then be empty. A value like 4 would store 4 in m_DwLType, and DelayLoadDw's switch would leave the list null. Falling back to sum matches the documented default.

DuanWeiLeaderboardEnter gains an int parameter for the period and passes it to SetDwToggles in place of the literal 3. The reset of m_DwLType to 0 stays, so entering still always reloads. OnDuanWeiClick passes 3, so the in-dialog DuanWei button behaves as before. I considered remembering the payload's period and reusing it when the user later presses the DuanWei button. That would change what the button does, though, and the task only concerns the opening state. So the button stays on sum.

showDes needs care. The description panel explains DuanWei and shows the player's current DuanWei name, so opening it over the main board makes little sense. It may also sit inside the DuanWei panel, which would hide it there; I would still have to check the hierarchy. I decided that showDes wins: when it is set, showMain is ignored and the dialog opens on the DuanWei view. This keeps the existing caller's behaviour and rules out a contradictory combination. I will document this on the field itself.

When showMain is honoured, DuanWeiLeaderboardEnter is simply not called. m_CurrentPanelType stays at 1, which OnShowBeforeAni already set before refreshing the main board. m_Panel stays active and m_DuanWeiPanel stays inactive, as set at the top of the method. No DuanWei rows are built. That is fine: OnHide already emptied the pool and m_DwList, so nothing stale remains. If the user later presses the DuanWei button, Enter resets m_DwLType and loads sum from scratch. m_DwLType may still hold the period from the previous show while the main board is open. That does not matter, because nothing reads it until Enter resets it. OnImgLoadComplete only walks m_DwList in state 2, so it skips pooled rows in this case. DisplayMyDuanWei still runs either way, so the header is ready whenever the view is entered.

A first example uses the skin item's payload, showDes true. Under the current lines it gives DuanWei view, m_DwLType 3, leaderBoardDSum rows, then the description panel. Under the new lines, showMain resolves to false and the period helper returns 3 because dwPeriod is 0. The result is the same sequence. A second example is a payload with dwPeriod 2 and nothing else. Today the field does not exist, so this is sum. With the change, SetDwToggles(2) turns the week toggle on. Its callback re-enters SetDwToggles with 2, which stores m_DwLType 2 and refreshes once from leaderBoardDWeek. The outer call then finds m_DwLType equal to 2 and skips a second reload. A third example is showMain true. The dialog stays on the main board with champion and day, so type 2 and lType 1 give index 7 and leaderBoardCDay, and the DuanWei board is left unbuilt.

Apart from the code, several comments have to change so they stay true. The header comment says OnShowBeforeAni fills both boards and ends on the DuanWei view; with the change that holds only by default. The summary on UI mentions only showDes. The summary on DuanWeiLeaderboardEnter says it selects sum. The inline comment in OnShowBeforeAni says DuanWeiLeaderboardEnter runs last. The example in SetDwToggles, about coming from DuanWeiLeaderboardEnter with m_DwLType 0 and type 3, still describes the sum case correctly, so I leave it.

There are alternatives I am not taking. I could add a public method that callers invoke after ShowUI. That would race with OnShowBeforeAni and the animation, and it would bypass the payload mechanism the class already reads. I could also let the payload choose the main board's category and period. GetBType has no branch for toggleCharm, though, and the toggles are forced to champion and day while m_Valid is false. Doing that properly is a larger change than this one, so I keep the scope to the view and the DuanWei period.

A test should pin down several cases. With no payload, or a plain ShowUIData whose m_Data is null, the dialog ends with m_CurrentPanelType 2 and the sum toggle on and non-interactable. With showMain it ends with m_CurrentPanelType 1, m_DuanWeiPanel inactive and m_DwList empty. With showMain and showDes together it still opens on DuanWei with the description active. dwPeriod 1 and 2 select day and week, while 0, -1 and 4 all fall back to sum. Pressing the DuanWei button after opening on the main board loads sum.

@@ -3,8 +3,9 @@
  * of fifteen cached score lists, picked by a category toggle and a period toggle. The DuanWei
  * board takes its rows from an object pool and fills them from one of three period lists. Toggle
  * callbacks store the chosen code and start a coroutine that fills rows a few per frame.
- * OnShowBeforeAni sets the toggles while refreshing is blocked, then allows refreshing, fills both
- * boards and ends on the DuanWei view. Head images that finish loading later arrive through a
+ * OnShowBeforeAni sets the toggles while refreshing is blocked, then allows refreshing, fills the
+ * main board and by default fills the DuanWei board and ends on its view; the show payload can keep
+ * the dialog on the main board or pick the DuanWei period instead. Head images that finish loading later arrive through a
  * static event and go to the rows with a matching URL.
  */
 using UnityEngine;
@@ -69,11 +70,21 @@
 
     /// <summary>
     /// Payload read from ShowUIData.m_Data. When showDes is set, the description panel opens right
-    /// after the dialog is shown.
+    /// after the dialog is shown. showMain and dwPeriod choose the view and DuanWei period to open on.
     /// </summary>
     public class UI
     {
         public bool showDes;
+        /// <summary>
+        /// When set, the dialog opens on the main board instead of the DuanWei view. Ignored when
+        /// showDes is set, because the description belongs to the DuanWei board.
+        /// </summary>
+        public bool showMain;
+        /// <summary>
+        /// DuanWei period to load when the dialog opens on the DuanWei view: 1 day, 2 week, 3 sum.
+        /// 0 or any other value keeps the default of sum.
+        /// </summary>
+        public int dwPeriod;
     }
     #endregion
 
@@ -261,23 +272,23 @@
         lType = GetLType ();
         m_ListObj.SetActive (true);
         RefreshLeaderBoard ();
-        // DuanWeiLeaderboardEnter runs last, so the dialog opens on the DuanWei view with its sum
-        // period loaded.
+        // The payload is optional. It can ask for the main board, a DuanWei period, or the
+        // description panel on top of the DuanWei board. showDes wins over showMain.
+        UI data = GetShowPayload();
+        bool showDes = data != null && data.showDes;
+        bool showMain = data != null && data.showMain && !showDes;
+
+        // DuanWeiLeaderboardEnter runs last unless the main board was asked for, so by default the
+        // dialog opens on the DuanWei view with its sum period loaded.
         DisplayMyDuanWei();
-        DuanWeiLeaderboardEnter();
-
-        // The payload is optional. showDes asks for the description panel on top of the board.
-        var sdata = m_ShowData as ShowUIData;
-        if (sdata != null)
-        {
-            var data = (UI)sdata.m_Data;
-            if (data != null)
-            {
-                if (data.showDes)
-                {
-                    OnDwDesBtn(null);
-                }
-            }
+        if (!showMain)
+        {
+            DuanWeiLeaderboardEnter(GetDwPeriod(data));
+        }
+
+        if (showDes)
+        {
+            OnDwDesBtn(null);
         }
 
         // The animation plays after the content is set. m_IngoreTouch, enabled above, is turned
@@ -348,16 +359,16 @@
     }
 
     /// <summary>
-    /// Resets m_DwLType to 0 before selecting sum, so the list reloads every time the view is
-    /// entered, even if sum was already chosen.
-    /// </summary>
-    private void DuanWeiLeaderboardEnter()
+    /// Resets m_DwLType to 0 before selecting the given period, so the list reloads every time the
+    /// view is entered, even if that period was already chosen. The DuanWei button enters with sum.
+    /// </summary>
+    private void DuanWeiLeaderboardEnter(int period)
     {
         m_CurrentPanelType = 2;
         m_Panel.SetActive(false);
         m_DuanWeiPanel.SetActive(true);
         m_DwLType = 0;
-        SetDwToggles(3);
+        SetDwToggles(period);
     }
 
     /// <summary>
@@ -420,6 +431,31 @@
             _type = 3;
         }
         return _type;
+    }
+
+    /// <summary>
+    /// Reads the optional payload from ShowUIData.m_Data, or returns null when there is none.
+    /// </summary>
+    private UI GetShowPayload()
+    {
+        var sdata = m_ShowData as ShowUIData;
+        if (sdata == null)
+        {
+            return null;
+        }
+        return (UI)sdata.m_Data;
+    }
+
+    /// <summary>
+    /// Period to open the DuanWei board with: the payload's dwPeriod when it is 1 to 3, else 3.
+    /// </summary>
+    private int GetDwPeriod(UI data)
+    {
+        if (data != null && data.dwPeriod >= 1 && data.dwPeriod <= 3)
+        {
+            return data.dwPeriod;
+        }
+        return 3;
     }
 
     /// <summary>
@@ -686,7 +722,7 @@
 
     private void OnDuanWeiClick(GameObject go)
     {
-        DuanWeiLeaderboardEnter();
+        DuanWeiLeaderboardEnter(3);
     }
 
     /// <summary>
